The drop-down arrows on the toolbar do not keep one shape. Arrows pointing up or left come out clearly longer than those pointing down or right. At in-between display scales such as 125% or 175% the arrow does not grow as it should, because its size drops to the next lower whole pixel. Drawing one arrow also leaves anti-aliasing on for whatever is painted next on the same surface. Arrows should have the same proportions in every direction, follow the display scale exactly, and leave later drawing alone. Down and right arrows at 100%, 150% and 200% should look as they do now.

The arrow is a filled triangle made of three points around `middle`, with a half-width and half-height of twice `GlobalConstants.dpiFactor`, cast to int. The four directions ought to be one shape turned around, but the tip coordinate is written separately in each case and the one-pixel correction always has the same sign. Down uses `middle.Y + arrowHeight - 1` and Right uses `middle.X + arrowWidth - 1`, which pulls the tip towards the middle. Up uses `middle.Y - arrowHeight - 1` and Left uses `middle.X - arrowWidth - 1`, which pushes the tip away from it.

With numbers, take the 10x16 rectangle at the origin, so `middle` is (3, 8), and a factor of 1. Down gives (1, 6), (5, 6) and (3, 9), a triangle 4 wide and 3 deep. Up gives (1, 10), (5, 10) and (3, 5), also 4 wide but 5 deep. That is two pixels of difference on a very small glyph. The subtraction may have been meant to offset the way plain integer fills treat their edges, but this fill is anti-aliased, so I see no reason to keep a longer shape for two of the directions.

Down is the shape to keep. It is the normal direction for a drop-down button, so it is probably what people see nearly all the time, and Right already agrees with it. I therefore define the tip distance once, as the half-height minus one pixel, and apply it in the direction the arrow points. Up at factor 1 then becomes (1, 10), (5, 10) and (3, 7), which is 3 deep like Down. Left gets the same treatment: its tip moves from x = 0 to x = 2 for the same rectangle.

The second problem is the cast to int. At a factor of 1.25 the half-size is 2.5 and is cut to 2, so the arrow is exactly the one drawn at 100%. At 1.75 it is 3.5 and is cut to 3, the same as at 150%. Since the fill is anti-aliased, fractional corners are perfectly drawable, and GDI+ accepts `PointF` arrays in `FillPolygon`. Keeping the sizes as float and building the points as `PointF` lets the triangle follow the factor. At 1.25, Down goes from (1, 6), (5, 6), (3, 9) to (0.5, 5.5), (5.5, 5.5), (3, 9.5).

Rounding to the nearest pixel instead of truncating would be a smaller step, but it only moves the jumps: 2.5 would still have to become 2 or 3. I prefer the fraction. Where twice the factor is already whole, as at 1, 1.5 and 2, the coordinates for Down and Right come out the same as today, so those arrows do not change. The explicit cast to float is there because I do not want to depend on whether the factor is declared as float or double.

I keep the one-pixel tip correction as a fixed pixel and do not scale it with the factor. Scaling it would alter Down and Right at 150% and 200%, which are fine now. The same goes for the centre: its shift of 2 pixels left and the integer halving of the rectangle stay as they are, so the arrow keeps its position and only the triangle around that point is corrected.

The third point concerns the surface. `SmoothingMode` is set to `AntiAlias` on the event's `Graphics` and never put back. The class hands every item other than a drop-down button to the stock renderer, so if such an item is painted later on the same `Graphics`, its lines and arrows can look different depending on what came before. I read the mode first and restore it right after the fill. I do not wrap this in a try/finally: if filling a three-point polygon throws, that paint is lost anyway.

A replacement renderer or a new constructor argument is not needed. The toolbar assigns `new CustomDropDownArrowRenderer()` to `toolStrip_CommandButtons`, and that keeps compiling and working. The `SmoothingMode` type is now named more than once, so I import its namespace. The comment about truncated sizes and the one saying that anti-aliasing stays set would become untrue, so they have to change too.

A test could render into a bitmap-backed `Graphics` with a fixed rectangle and check the extent of the filled area for all four directions, expecting equal depth and width. It should compare Down at 1, 1.5 and 2 with the present output, confirm that 1.25 differs from 1, and check that a `SmoothingMode` set beforehand is still in place after the call.

@@ -1,11 +1,13 @@
 /*
  * Replaces the toolstrip's arrow drawing with a small filled triangle for drop-down buttons and
  * leaves every other item to the stock professional renderer. The triangle is built from three
- * points around the middle of the arrow rectangle. Its size follows the global DPI factor and it
- * points in the requested direction.
+ * points around the middle of the arrow rectangle. Its size follows the global DPI factor without
+ * rounding, and it has the same shape in whichever direction it points. The smoothing mode of the
+ * Graphics is left as it was found.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ZalriRix.MasterBuilder.CodePort.Controls
 {
@@ -30,44 +32,49 @@
                 // The centre is moved 2 pixels left of the rectangle's middle; for a 10x16
                 // rectangle at the origin, middle is (3, 8).
                 Point middle = new Point(r.Left + r.Width / 2 - 2, r.Top + r.Height / 2);
-                Point[] arrows;
-                // Half-width and half-height of the triangle are truncated to whole pixels, so a
-                // dpiFactor of 1.5 gives 3.
-                int arrowWidth = (int)(2 * GlobalConstants.dpiFactor);
-                int arrowHeight = (int)(2 * GlobalConstants.dpiFactor);
+                PointF[] arrows;
+                // Half-width and half-height of the triangle keep their fraction, so a dpiFactor
+                // of 1.25 gives 2.5.
+                float arrowWidth = (float)(2 * GlobalConstants.dpiFactor);
+                float arrowHeight = (float)(2 * GlobalConstants.dpiFactor);
+                // The tip is one pixel nearer to the middle than the flat side, whichever way the
+                // arrow points.
+                float arrowTip = arrowHeight - 1;
 
                 switch (e.Direction)
                 {
                     case ArrowDirection.Up:
-                        arrows = new Point[] { new Point(middle.X - arrowWidth, middle.Y +arrowHeight), 
-                                            new Point(middle.X + arrowWidth, middle.Y + arrowHeight),
-                                            new Point(middle.X, middle.Y - arrowHeight - 1)};
+                        arrows = new PointF[] { new PointF(middle.X - arrowWidth, middle.Y + arrowHeight),
+                                            new PointF(middle.X + arrowWidth, middle.Y + arrowHeight),
+                                            new PointF(middle.X, middle.Y - arrowTip)};
                         break;
                     case ArrowDirection.Left:
-                        arrows = new Point[] { new Point(middle.X + arrowWidth, middle.Y - arrowHeight), 
-                                            new Point(middle.X + arrowWidth, middle.Y + arrowHeight),
-                                            new Point(middle.X - arrowWidth - 1, middle.Y)};
+                        arrows = new PointF[] { new PointF(middle.X + arrowWidth, middle.Y - arrowHeight),
+                                            new PointF(middle.X + arrowWidth, middle.Y + arrowHeight),
+                                            new PointF(middle.X - arrowTip, middle.Y)};
                         break;
                     case ArrowDirection.Right:
-                        arrows = new Point[] { new Point(middle.X - arrowWidth, middle.Y - arrowHeight), 
-                                            new Point(middle.X - arrowWidth, middle.Y + arrowHeight),
-                                            new Point(middle.X + arrowWidth - 1, middle.Y)};
+                        arrows = new PointF[] { new PointF(middle.X - arrowWidth, middle.Y - arrowHeight),
+                                            new PointF(middle.X - arrowWidth, middle.Y + arrowHeight),
+                                            new PointF(middle.X + arrowTip, middle.Y)};
                         break;
                     case ArrowDirection.Down:
                     default:
                         // Down and any unlisted direction share this shape; with middle (3, 8) and
                         // size 2 the points are (1, 6), (5, 6) and (3, 9), so the tip sits one
                         // pixel short of the full height.
-                        arrows = new Point[] { new Point(middle.X - arrowWidth, middle.Y - arrowHeight), 
-                                            new Point(middle.X + arrowWidth, middle.Y - arrowHeight),
-                                            new Point(middle.X, middle.Y + arrowHeight - 1)};
+                        arrows = new PointF[] { new PointF(middle.X - arrowWidth, middle.Y - arrowHeight),
+                                            new PointF(middle.X + arrowWidth, middle.Y - arrowHeight),
+                                            new PointF(middle.X, middle.Y + arrowTip)};
                         break;
                 }
-                // Anti-aliasing is set on the event's Graphics, which is the same object as g, and
-                // it stays set for any later drawing on it.
-                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                // Anti-aliasing is wanted for this triangle only, so the previous mode is put back
+                // for any later drawing on the same Graphics.
+                SmoothingMode previousMode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
                 // Draw arrows
                 g.FillPolygon(arrowBrush, arrows);
+                g.SmoothingMode = previousMode;
             }
         }
     }
